The configuration path keys include backup entries, and the summary says that each one pairs with its primary entry. That pairing exists only as a sentence and a naming habit. Code that saves or restores a location has to spell out both keys by hand, and nothing notices if it picks the wrong one. Let callers ask a key for its backup, and ask a backup key which location it protects. A key without a counterpart should give a clear "none" answer. Existing names and values must stay as they are.

The summary on EnumConfigurationPath promises that backup entries pair with their primary entry, but the enum does nothing to back that up. UserProfileSettingsBackup sits after UserProfileSettings, OffsetsValuesBackup after OffsetsValues and WorkingDocumentsBackup after WorkingDocuments, and that adjacency plus the word Backup is the whole relationship. To the compiler they are unrelated constants.

The practical effect is that any code wanting both locations has to name both keys. A routine that receives a key as a parameter cannot get from OffsetsValues to OffsetsValuesBackup without its own lookup. Each such lookup would be a private copy of knowledge that belongs to the enum, and a copy that names the wrong backup compiles just as well as a correct one.

I want the pairing stated once, right where the backup entry is declared. An attribute on the member does that: BackupOf takes the primary key as its argument, so the reference is checked by the compiler and follows a rename. Someone adding a fourth backup entry has three marked examples to follow, and the summary now says that each backup entry carries the mark.

The cheapest alternative is to lean on the names and append or strip the word Backup. I do not trust that. It turns a spelling habit into behaviour, it needs a parse at run time, and it becomes unreliable when several names of the enum share one value, because the name returned for such a value is not well defined. Adding one to the numeric value is worse still, since it would give UserMRU as the backup of UserProfileSettingsBackup.

A switch in each direction would also work and needs no reflection. The drawback is that the pairs would then be written twice, some distance from the members they describe, and the two switches could drift apart. With the marks, both directions are filled from the same source in the same loop, so they cannot disagree about a pair.

The loop walks the public static fields of the enum type, not the values. This matters for names that share a value: each field is seen separately with its own attributes, and no value has to be turned back into a name. Asking only for static fields also leaves out the instance field that holds an enum's underlying value. The result goes into two dictionaries keyed by the enum value, so a second name for a marked value would get the same answer as the first.

For the result I choose a nullable enum value. Most keys have no counterpart, so "none" is an ordinary answer and should not be an exception. Returning the key itself would be dangerous, because a caller could then write a backup over the file it is meant to protect. A nullable makes the caller deal with the missing case before it can use the key as a path key.

Take OffsetsValues. Today a caller holding that key has nothing to ask and must write OffsetsValuesBackup itself. With the marks, OffsetsValues.GetBackup() gives OffsetsValuesBackup, and OffsetsValuesBackup.GetPrimary() gives OffsetsValues. OffsetsValuesBackup.GetBackup() gives null, since a backup has no backup of its own, and OffsetsValues.GetPrimary() gives null as well. GlobalSettings gives null in both directions, and so does an integer cast to the enum that matches no member.

Mistakes in future marks deserve some thought. The attribute is not allowed more than once on a member, so one entry cannot claim two primaries. If two entries claim the same primary, the dictionary's Add throws while the static constructor runs, and the first call to either method fails with a type initialization error. I prefer that to silently keeping whichever entry comes last. An entry that names itself as its primary is not rejected, so that one is left to a test.

Existing callers should notice nothing. PathManager is asked for paths by key, for example with EnumConfigurationPath.Settings, and those calls compile and resolve as before, because an attribute on a member changes neither its name nor its value and no entry is inserted among the existing ones. I deliberately do not make path lookup fall back to a backup: whether a stale copy is acceptable depends on the caller. Any code that handles such pairs by hand today can probably move to the new methods later, but that still has to be checked case by case.

A test should pin the three pairs by name in both directions, so that a mark pointing at the wrong primary is caught. It should also go over every value of the enum and check that a key with a backup gets back to itself through GetPrimary, and that no key is its own backup. One unpaired key such as UserSettings, expected to give null from both methods, completes it. That walk also triggers the static constructor, so a doubly claimed primary would show up there and not in a running program.

@@ -1,17 +1,21 @@
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Principal;
 
 namespace Obnotec.TISIS.Common.PathConfiguration
 {
     /// <summary>
-    /// Keys for each settings, library, backup and log location; backup entries pair with their
-    /// primary entry.
+    /// Keys for each settings, library, backup and log location; each backup entry names its primary
+    /// entry with <see cref="BackupOfAttribute"/>.
     /// </summary>
     public enum EnumConfigurationPath
     {
         UserSettings,
         GlobalSettings,
         UserProfileSettings,
+        [BackupOf(EnumConfigurationPath.UserProfileSettings)]
         UserProfileSettingsBackup,
         UserMRU,
         UserProfileMRU,
@@ -30,6 +34,7 @@
         MachiningProfileConfiguration,
         GeometryOverride,
         OffsetsValues,
+        [BackupOf(EnumConfigurationPath.OffsetsValues)]
         OffsetsValuesBackup,
         ToolManagementConfiguration,
         StartInfos,
@@ -37,6 +42,7 @@
         PhysicalSupport,
         MachineInformation,
         WorkingDocuments,
+        [BackupOf(EnumConfigurationPath.WorkingDocuments)]
         WorkingDocumentsBackup,
         ExtendedOptions,
         Calendar,
@@ -105,4 +111,59 @@
         FEATURESMANAGEMENT,
         SupportsPath
     }
+
+    /// <summary>
+    /// Marks an entry of <see cref="EnumConfigurationPath"/> as the backup location of another entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BackupOfAttribute : Attribute
+    {
+        public BackupOfAttribute(EnumConfigurationPath primary)
+        {
+            Primary = primary;
+        }
+
+        public EnumConfigurationPath Primary { get; }
+    }
+
+    /// <summary>
+    /// Leads from a location to its backup entry and back, as marked with <see cref="BackupOfAttribute"/>.
+    /// </summary>
+    public static class ConfigurationPathBackups
+    {
+        private static readonly Dictionary<EnumConfigurationPath, EnumConfigurationPath> BackupByPrimary = new Dictionary<EnumConfigurationPath, EnumConfigurationPath>();
+        private static readonly Dictionary<EnumConfigurationPath, EnumConfigurationPath> PrimaryByBackup = new Dictionary<EnumConfigurationPath, EnumConfigurationPath>();
+
+        static ConfigurationPathBackups()
+        {
+            // Goes over the fields, not the values: several names of the enum share one value.
+            foreach (FieldInfo field in typeof(EnumConfigurationPath).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = Attribute.GetCustomAttribute(field, typeof(BackupOfAttribute)) as BackupOfAttribute;
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                // Add throws when two entries claim the same primary entry.
+                var backup = (EnumConfigurationPath)field.GetValue(null);
+                BackupByPrimary.Add(mark.Primary, backup);
+                PrimaryByBackup.Add(backup, mark.Primary);
+            }
+        }
+
+        /// <summary>The backup entry of a location, or null when it has none.</summary>
+        public static EnumConfigurationPath? GetBackup(this EnumConfigurationPath path)
+        {
+            EnumConfigurationPath backup;
+            return BackupByPrimary.TryGetValue(path, out backup) ? backup : (EnumConfigurationPath?)null;
+        }
+
+        /// <summary>The entry a backup location protects, or null when it is not a backup.</summary>
+        public static EnumConfigurationPath? GetPrimary(this EnumConfigurationPath path)
+        {
+            EnumConfigurationPath primary;
+            return PrimaryByBackup.TryGetValue(path, out primary) ? primary : (EnumConfigurationPath?)null;
+        }
+    }
 }
